Several social tests check that something does not happen: a blank chat line is not sent, a blocked player cannot message, push-to-talk ends after the voice drops, a late followed list does not replace the popular one. They also pass when the feature under them never worked at all, for example when two players never became friends or nobody was ever talking. Each should fail unless the ordinary behaviour was seen to work in the same run. The spectator gift check also needs its counterpart: a seated player is not offered their own seat.

The common fault here is a test whose final check is an absence, with nothing showing that the presence was ever possible. An empty thread, a refused send and a talking flag that is false are all exactly what a broken client produces too. I want each of these tests to observe the working case first, or right afterwards, so that the absence means something.

The root of two of them is the helper that makes two players friends. It ignores the answer to the request by public number, and it returns the answer to Accept from the frame loop, where nobody reads it. The comment beside it says that the calling tests fail later if the friendship was not made. That is not true for a test that expects nothing to be delivered, because strangers who cannot message each other would satisfy it.

So the helper itself should assert both answers. I prefer that to handing the answers to every caller: the helper promises two friends, so it is the right place to notice that it has not made them. It also names the step that failed, the request or the acceptance, where today the failure turns up somewhere downstream or not at all. The comment goes with the behaviour it describes, and the return value stays the same pair.

The blocked test shows the weakness most plainly. At present b blocks a, a sends "salam", and the test wants blocked.Ok to be true and sent.Ok to be false. Suppose messaging between these two is refused for any other reason, say because the friendship is missing. The block still answers Ok, the send still answers not Ok, and the test passes without the block having mattered.

With the new lines a first sends "salam" before any block exists, and that send must be Ok. Then b reads the thread and must find exactly that one text. Only after that does b block a, and a tries again with a different text, "salam again". In the same broken situation the first send is refused and the test fails on the very first assertion, which points at messaging and not at blocking.

I consider reading the thread once more after the block, to prove that the second text is not in it. I leave that out, because whether a blocker may still read the old thread is a rule I would have to check on the server, and the refused send already states what this test is about. The earlier read happens while nothing is blocked, so it does not depend on that rule.

The blank message test has a second way of passing for nothing. It types three spaces, presses Return, waits a second, and expects an empty thread and a field that still holds the three spaces. If Return never reaches the screen, or the field found is not wired to sending, the thread is empty and the draft is "   " all the same. Checking the friendship does not cover this, since the fault would lie in the screen.

The remedy is to use the same field and the same key for a real line once the blank attempt has been recorded. The thread and the draft are read first, so the two present checks keep their exact meaning. Then "salam" is typed and Return pressed, and the thread must hold one message. With a dead Return key the present lines see an empty thread and pass; the new ones find no message at the end, and Single throws.

There is one uncertainty about the typing helper: it may add to what is in the field or it may replace it. If it adds, the line is three spaces followed by "salam", and the sent text may or may not be trimmed on its way. I therefore compare the trimmed text, which is "salam" in every one of those cases. I also check that the field no longer holds the word, since the existing comment says that a sent line empties the field. Using Single also shows that the blank line did not slip in late.

Push-to-talk is the same pattern in miniature. The test connects the fixture engine, holds the button, lets a frame pass, disconnects, releases, and asserts that Talking is false. If HoldToTalk(true) does nothing, Talking is false from beginning to end and the assertion holds. I wait for Talking to become true, keep its value from before the drop, and assert that as well. The wait goes through Until because talking may begin a few frames late, and Until simply returns on a timeout, so the kept value is false and the test reports it.

The majlis listing test ends by asking whether the name is still listed a second after the chips are picked. That proves something only if the followed list would have taken the name away. If that chip did nothing, or if the followed list happened to contain this majlis, the name would stay listed and the race would not have been exercised. So after recording the answer I pick the followed chip alone, and I require that the name goes away.

I put that step after the race and not before it, so that the sequence under test stays as it is. A list may be cleared for a moment while it loads, so the first frame without the name is not enough; I wait one more second and then read the final state. This relies on the followed list not including a player's own new majlis. That is probably so, as the test has no point otherwise, but it is the one expectation I would confirm against the server.

The gift recipients check is positive, yet it has the same blind spot. With SeatZeroIsOther set it expects slots 0 and 1, and a Recipients that ignores the flag and always offers every seat gives precisely that. A separate test with the same two people and the flag left alone expects only slot 1. Under a Recipients that ignores the flag, the present check gets 0 and 1 and passes, while the new one gets 0 and 1 where it wants 1 and fails. I keep it as its own test, because it describes a different person at the table and its name should say so.

One broader alternative is to make Until throw on a timeout. It would not help much here: most of these tests pass through fixed waits or through answers that nobody reads, not through a wait that ran out. It would also change how every other wait in the class reports. Nothing the program ships changes with this, every present assertion stays in force, and the cost is a few seconds more of waiting in the chat and majlis tests.

@@ -116,19 +116,22 @@
             // Each Guest call runs its own Frames, so the two players are fully signed in before
             // their friendship is set up.
             var (a, b) = (Guest(), Guest());
-            Frames(async () =>
+            var (asked, accepted) = Frames(async () =>
             {
                 As(b);
                 // b's public number is read while b is current, because Summary answers for
                 // whoever is signed in.
                 var number = (await HubApi.Summary()).Value.PublicId;
                 As(a);
-                await SocialApi.RequestByPublicId(number);
-                As(b);
-                // The Accept result is not checked here. The tests that call Friends fail later if
-                // the friendship was not made.
-                return await SocialApi.Accept(a.Id);
-            });
+                var asked = await SocialApi.RequestByPublicId(number);
+                As(b);
+                return (asked, await SocialApi.Accept(a.Id));
+            });
+
+            // Checked here, because a test that expects nothing to be delivered would also pass
+            // between two strangers.
+            Assert.True(asked.Ok, "the friend request was refused");
+            Assert.True(accepted.Ok, "the friend request could not be accepted");
             return (a, b);
         }
 
@@ -216,7 +219,7 @@
         public void A_blank_message_is_not_sent()
         {
             var (a, b) = Friends();
-            var (thread, draft) = Frames(async () =>
+            var (blank, draft, thread, left) = Frames(async () =>
             {
                 // Live(a) also makes sure the stage and router exist before a screen is pushed.
                 await Live(a);
@@ -231,11 +234,27 @@
                 StubInput.TypeText(field, "   ");
                 StubInput.Key(KeyCode.Return);
                 await Awaitable.WaitForSecondsAsync(1f);
-                return (await HubApi.Messages(b.Id), field.value);
-            });
-
-            Assert.Empty(thread.Value);
+                var blank = await HubApi.Messages(b.Id);
+                var draft = field.value;
+
+                // The same field and the same key then send a real line. Without this, a Return
+                // that never reaches the screen would look just like a blank line held back.
+                StubInput.TypeText(field, "salam");
+                var typed = field.value;
+                StubInput.Key(KeyCode.Return);
+                await Until(() => field.value != typed);
+                // The extra second lets the send reach the server before the thread is read.
+                await Awaitable.WaitForSecondsAsync(1f);
+                return (blank, draft, await HubApi.Messages(b.Id), field.value);
+            });
+
+            Assert.Empty(blank.Value);
             Assert.Equal("   ", draft);   // a sent line empties the field
+
+            // Single also shows that the blank line did not arrive late. The text is trimmed
+            // because the spaces typed before may still stand in front of it.
+            Assert.Equal("salam", thread.Value.Single().Text.Trim());
+            Assert.DoesNotContain("salam", left);
         }
 
         [Fact]
@@ -271,18 +290,26 @@
         public void A_blocked_player_can_no_longer_message()
         {
             var (a, b) = Friends();
-            var (blocked, sent) = Frames(async () =>
-            {
-                As(b);
+            var (before, thread, blocked, after) = Frames(async () =>
+            {
+                // a can message b while nothing is blocked, so the refusal further down can only
+                // come from the block.
+                As(a);
+                var before = await HubApi.Send(b.Id, "salam");
+                As(b);
+                // The thread is read before the block, while both may still see it.
+                var thread = await HubApi.Messages(a.Id);
                 var blocked = await SocialApi.Block(a.Id);
                 As(a);
                 // a sends after b has blocked a. The result is returned so the test can check that
                 // the send was refused.
-                return (blocked, await HubApi.Send(b.Id, "salam"));
-            });
-
+                return (before, thread, blocked, await HubApi.Send(b.Id, "salam again"));
+            });
+
+            Assert.True(before.Ok);
+            Assert.Equal("salam", thread.Value.Single().Text);
             Assert.True(blocked.Ok);
-            Assert.False(sent.Ok);
+            Assert.False(after.Ok);
         }
 
         [Fact]
@@ -593,21 +620,39 @@
         }
 
         [Fact]
+        public void A_seated_player_is_not_offered_their_own_seat()
+        {
+            var people = new List<SocialPerson> { new SocialPerson { UserId = "u0", Name = "Nora" }, new SocialPerson { UserId = "u1", Name = "Sara" } };
+            // SeatZeroIsOther is left alone, so seat zero is the player who holds this table. The
+            // spectator's list above would look the same if the flag were ignored; this one would
+            // not.
+            var table = new TableSocialController(people);
+
+            Assert.Equal(new[] { 1 }, table.Recipients().Select(r => r.Slot));
+        }
+
+        [Fact]
         public void Letting_go_of_push_to_talk_after_the_voice_dropped_stops_talking()
         {
             var engine = new FixtureVoiceEngine();
             var table = new TableSocialController(new List<SocialPerson>(), engine);
-            Frames(async () =>
+            var held = Frames(async () =>
             {
                 // FixtureVoiceEngine runs without a server. The link drops while the talk button
                 // is held, and the button is released afterwards.
                 await engine.Connect(null, null);
                 table.HoldToTalk(true);
+                await Until(() => table.Talking);
+                // Kept from before the drop: if talking never began, there is nothing for the
+                // release to stop.
+                var held = table.Talking;
                 await Awaitable.NextFrameAsync();
                 engine.Disconnect();
                 table.HoldToTalk(false);
-            });
-
+                return held;
+            });
+
+            Assert.True(held);
             Assert.False(table.Talking);
         }
 
@@ -618,7 +663,7 @@
             // Part of the player's id goes into the name, so the listing shows this test's majlis
             // and not another test's "Diwan".
             var name = "Diwan " + a.Id.Substring(0, 4);
-            var listed = Frames(async () =>
+            var (listed, listedAsFollowed) = Frames(async () =>
             {
                 await Live(a);
                 await SocialApi.CreateMajlis(name, 10);
@@ -634,10 +679,20 @@
                 // The second's wait gives the late answer time to arrive. The majlis must still be
                 // listed after it.
                 await Awaitable.WaitForSecondsAsync(1f);
-                return Listed();
+                var listed = Listed();
+
+                // The followed chip is then picked alone and left to answer. Its list must not
+                // hold the majlis, or the late answer above could not have taken it away.
+                StubInput.Tap(Chip("majlis2.filters.following"));
+                await Until(() => !Listed());
+                // A list may be empty for a moment while it loads, so the final state is read a
+                // second later.
+                await Awaitable.WaitForSecondsAsync(1f);
+                return (listed, Listed());
             });
 
             Assert.True(listed);
+            Assert.False(listedAsFollowed);
         }
 
         [Fact]
